The photo overview carries a remark for each photo, but the list conversions always hand back every photo they are given. Anyone looking for a particular photo by its remark has to go through the full list and compare the text themselves. It should be possible to pass a search text when converting a list of photos, both from the database records and towards the client data, and get only the photos whose remark contains every word of it, ignoring case and word order. A blank search text must not restrict anything, and existing list conversions must behave as they do now.

The two outgoing list conversions in this class are one-to-one. UmwandlungListeDatenbankBasisDBO copies its input with ToList and runs ConvertAll over it, and UmwandlungListeDBODTO does the same on the way to the DTOs. Three photos in always means three photos out, in the same order. Neither has any way to say which photos are wanted, so a caller who looks for one particular remark has to take the whole list and write the comparison.

That comparison is worth having in one place, because the rules are easy to get slightly different each time: whether case matters, whether two words must stand next to each other, what a photo without a remark does. This class already knows both ends of the conversion and the point at which the remark becomes text, so the search fits here.

The point at which the remark becomes text decides the design. The comment in UmwandlungDatenbankBasisDBO says that the cast reads the wrapped InitialerWert.Wert, so the DBO carries plain text, while the database record only holds a converter object. Filtering in the query would be the obvious alternative, but it needs the stored form of the remark to be comparable with what a person types. Given the converter that is probably not the case, and it would have to be checked before anyone moves the search there. Filtering on the DBO needs no such assumption.

So for database records I convert first and filter afterwards with FindAll on the resulting list. The other order would mean unwrapping the remark once to test it and again to build the DBO, with the cast repeated in a second place. Converting first keeps the cast where it is. The price is that DBOs are built for photos that are then dropped, which is a handful of field assignments per photo and acceptable.

For the step from DBO to DTO the order turns round. The remark is already text there, so I filter with Where and only convert what is left. Both conversions use the same matching code, so a list filtered at either step gives the same selection for the same search text, and filtering at both steps does no harm.

I offer the search as an additional overload of each list method with a second string parameter. An optional parameter on the existing methods looks shorter, but the class implements its conversions through interfaces, and a method with an extra optional parameter no longer matches an interface method with one parameter. The other candidate is a search text given to the constructor. That would make the existing calls silently return fewer photos depending on how the object was built, which is a surprise I do not want in a converter. One consequence is that code holding the object only through an interface type does not see the new overloads; it has to use the class type.

The matching rule is that the search text is split at white space and every resulting word must occur somewhere in the remark. A single substring comparison would be simpler, but then "links wunde" fails on a remark that reads "Wunde links, Kontrolle", although both words are there. Requiring all words rather than any of them means that typing more narrows the result, which is what people expect from a search field. A word may also match inside a longer one, so "kontroll" finds "Kontrolle".

For case I use StringComparison.OrdinalIgnoreCase. A culture-dependent comparison would make the result depend on the settings of the machine the server runs on. The ordinal variant treats "Ä" and "ä" as equal, which covers ordinary German input. It does not treat "ß" and "ss" as the same, and I accept that limit instead of adding a normalisation step. StringComparison and StringSplitOptions live in the System namespace, so the file needs that using directive as well.

Take three photos with the remarks "Wunde links, Kontrolle", "Narbe rechts" and "wunde rechts". Today the conversion returns all three, and there is no argument to change that. With the search text "links wunde" the new overload splits it into "links" and "wunde". The first remark contains both and stays. The second contains neither. The third contains "wunde" but not "links" and drops out. The result is a list with exactly the first photo.

With the search text "rechts" the same input gives the second and third photos, in that order, because FindAll and Where both keep the sequence. With a search text of two blanks the split yields no words at all, All over an empty array is true, and the three photos come back just as from the existing method. A null search text takes the same path, since the splitting helper returns an empty array for it. That suits a caller who passes on an empty search field without treating it specially.

A photo whose remark text is null needs a decision. It cannot contain a word, so it is left out as soon as there is at least one, and the null check inside the matching condition prevents IndexOf from being called on null. With a blank search it stays, because then no word is tested. This is different from a database record whose bemerkung object itself is null: according to the existing comment that throws NullReferenceException during the conversion, and since I convert before filtering, the search overload throws in the same situation. I leave that alone, because a search that hides broken records would be harder to understand than one that fails like the plain conversion.

A null list behaves consistently too. In the database overload ToList throws ArgumentNullException as it does now, and in the DTO overload Where throws the same exception type. The existing one-argument methods keep their bodies, so callers that pass only a list get the same result as before, and overload resolution stays unambiguous because the number of arguments differs.

Both overloads return IList like the methods beside them, so a caller can switch from one to the other without touching the variable that takes the result. An empty list, rather than null, means that nothing matched. I give the opposite directions no search, because dropping photos on the way towards the database would be losing data rather than finding it.

Tests should pin down the three-photo example for both overloads, including reversed word order and differing case. They should also cover a blank and a null search text returning everything, a null remark being dropped with a word and kept without one, a search without a hit returning an empty list, and the order of several hits. One more check that the one-argument methods still return all photos guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -14,10 +15,48 @@
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Views.Patientendaten
 {
     /// <summary>
-    /// Konvertiert Fotos von einzelnen Patient*innen auf verschiedene Datenebenen
+    /// Konvertiert Fotos von einzelnen Patient*innen auf verschiedene Datenebenen.
+    /// Listen koennen dabei auf Fotos eingeschraenkt werden, deren Bemerkung alle Woerter
+    /// eines Suchtextes enthaelt.
     /// </summary>
     public class DatenumwandlungServerUebersichtFotos : IDatenumwandlungDatenbankBasisDBO<uebersicht_fotos, uebersicht_fotosDBO>, IDatenumwandlungDBODTO<uebersicht_fotosDBO, uebersicht_fotosDTO>
     {
+        #region Suche in der Bemerkung
+
+        /// <summary>
+        /// Zerlegt einen Suchtext in einzelne Suchbegriffe
+        /// </summary>
+        /// <param name="suchtextBemerkung">eingegebener Suchtext, darf leer oder null sein</param>
+        /// <returns>die Suchbegriffe, ohne Eingabe ein leeres Array</returns>
+        private static string[] ErmittleSuchbegriffe(string suchtextBemerkung)
+        {
+            if (suchtextBemerkung == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at every white-space character. Repeated
+            // blanks leave no empty terms behind, so a blank search text gives an empty array.
+            return suchtextBemerkung.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Prueft, ob eine Bemerkung alle Suchbegriffe enthaelt
+        /// </summary>
+        /// <param name="bemerkung">Bemerkung zum Foto im Klartext</param>
+        /// <param name="suchbegriffe">Suchbegriffe aus ErmittleSuchbegriffe</param>
+        /// <returns>true, wenn jeder Suchbegriff in der Bemerkung vorkommt</returns>
+        private static bool EnthaeltAlleSuchbegriffe(string bemerkung, string[] suchbegriffe)
+        {
+            // All is true for an empty array, so without terms every photo matches, even one
+            // without a remark. With at least one term a missing remark never matches. The
+            // ordinal comparison keeps the result independent of the server's culture.
+            return suchbegriffe.All(x => bemerkung != null
+                                         && bemerkung.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         #region IDatenumwandlungDatenbankBasisDBO<uebersicht_fotos, uebersicht_fotosDBO>
 
         /// <summary>
@@ -32,6 +71,8 @@
             // bemerkung holds any type other than WertKonvertierer<WertDatenbank<string>, string>,
             // the cast throws InvalidCastException. If it is null, reading InitialerWert throws
             // NullReferenceException. auf_dat, foto_id, foto_name and pat_nr are copied unchanged.
+            // The search in the remark needs this plain text, so it looks at the finished DBO and
+            // not at the database record.
             return new uebersicht_fotosDBO()
                    {
                        // aeltester Datensatz der zu den Fotos hinterlegt worden ist
@@ -58,6 +99,25 @@
             // in give three DBOs in the same positions. An empty input gives an empty list. A null
             // input makes ToList throw ArgumentNullException.
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+        }
+
+        /// <summary>
+        /// Umwandlung der datenbankbasis-list zur komuikationsbasis-list, eingeschraenkt auf
+        /// Fotos mit passender Bemerkung
+        /// </summary>
+        /// <param name="listeDatensatzBasis">als datenbank-basis gepackte-daten-list</param>
+        /// <param name="suchtextBemerkung">Woerter, die alle in der Bemerkung vorkommen muessen;
+        /// leer oder null schraenkt nicht ein</param>
+        /// <returns>als dbo-gepackte-daten-list mit den gefundenen Fotos</returns>
+        public IList<uebersicht_fotosDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<uebersicht_fotos> listeDatensatzBasis, string suchtextBemerkung)
+        {
+            string[] suchbegriffe = ErmittleSuchbegriffe(suchtextBemerkung);
+
+            // Converting comes first, so each remark is unwrapped only once. FindAll keeps the
+            // order of the photos and returns an empty list if none matches.
+            return listeDatensatzBasis.ToList()
+                                      .ConvertAll(x => UmwandlungDatenbankBasisDBO(x))
+                                      .FindAll(x => EnthaeltAlleSuchbegriffe(x.bemerkung, suchbegriffe));
         }
 
         #endregion
@@ -181,6 +241,25 @@
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
 
+        /// <summary>
+        /// Umwandlung der komuikationsbasis-list zur dto-basis-list, eingeschraenkt auf Fotos
+        /// mit passender Bemerkung
+        /// </summary>
+        /// <param name="listeDboBasis">als dbo-gepackte-daten-list</param>
+        /// <param name="suchtextBemerkung">Woerter, die alle in der Bemerkung vorkommen muessen;
+        /// leer oder null schraenkt nicht ein</param>
+        /// <returns>als dto-gepackte-daten-list mit den gefundenen Fotos</returns>
+        public IList<uebersicht_fotosDTO> UmwandlungListeDBODTO(IList<uebersicht_fotosDBO> listeDboBasis, string suchtextBemerkung)
+        {
+            string[] suchbegriffe = ErmittleSuchbegriffe(suchtextBemerkung);
+
+            // The DBO already carries the remark as plain text, so photos are filtered before the
+            // conversion and only the matching ones become DTOs.
+            return listeDboBasis.Where(x => EnthaeltAlleSuchbegriffe(x.bemerkung, suchbegriffe))
+                                .ToList()
+                                .ConvertAll(x => UmwandlungDBODTO(x));
+        }
+
         #endregion
     }
 }
